When an old-form platform is converted to the Entities model, any outline point that has no height is placed at height 0. On a site well above or below zero, one unset corner becomes a deep pit or a tall spike, and the result gives no sign that the height was never entered. Callers should be able to ask for such points to follow the grade between the neighbouring points whose heights are known. This must be opt-in: existing conversion calls have to compile as they are and keep giving the same result, including height 0 for unset points.

The conversion from the old platform form builds its point list in one pass. A point listed in `ValidPoint3D` is kept as it is, and a point with a numeric Z has its height re-read from the valid 3D polygon at its XY. Whatever is left has a NaN Z and is added as `new Point3D(point.X, point.Y, 0)`. That last branch is the one I care about, because it turns "no height entered" into a real elevation.

Zero is a poor stand-in for an unknown height unless the site happens to lie near zero. Take an outline with (0,0) at 30, (10,0) with no height, (10,10) at 32 and (0,10) at 30. The present lines give the second point Z 0, which stays 0 after the multiplication by 1000, while its neighbours become 30000 and 32000. The platform now drops steeply at one corner, and nothing in the converted object tells that zero apart from one somebody typed in.

The outline itself already holds a better estimate. The points are an ordered ring, so every unset point lies on a stretch between two known points, provided at least one height is known. Interpolating along that stretch by horizontal distance gives a steady grade. In the example the unset point is 10 from the known point before it and 10 from the one after it, so its share is 0.5, its height is 31, and the polygon receives 31000.

I considered sending NaN points through `GetValid3DPolygon().GetZ(...)`, as the middle branch does for numeric ones. The code deliberately keeps the two cases apart, and I would rather respect that. A polygon made only from valid points may be degenerate when few heights are known, and an unset corner probably falls outside it, so whether `GetZ` answers sensibly there would still have to be checked. Walking the outline needs nothing beyond the coordinates, and it works with a single known height.

Changing the default is out of the question. Some results may already depend on the zero, and a conversion that silently starts inventing heights is a surprise of its own. So the one-argument `Convert` stays and passes `false` to an overload with a second parameter, `interpolateMissingHeights`. With `false`, the loop adds exactly the same points as before, and the only extra work is remembering which indices had no height.

It has to be a separate overload and not an optional parameter on the existing method. The project conversion passes `PlatformConverter.Convert` to `Select` as a method group, and C# does not fill in optional arguments when it converts a method group to a delegate, so that call would stop compiling. A second overload taking a `bool` is harmless there: the indexed form of `Select` supplies an `int`, which does not convert to `bool`, so that form does not become a competing candidate.

The heights cannot be filled inside the existing loop, because an unset point may need a neighbour that has not been reached yet, or one at the far end of the list when the gap spans the start. So I let the loop finish with its zero placeholders and collect the indices of the unset points in a set. After that, `InterpolateHeights` runs over that set when the caller asked for it. It works on the resolved list, so heights that the middle branch re-read from the valid polygon count as known and take part with their final values.

The search for a known neighbour goes into a small helper with a step of -1 or 1, since the walks backwards and forwards differ in nothing else. It wraps with a modulo and adds up the XY length of every side it crosses. It decides whether a point is known from the index set, never from the Z value, so a genuine height of 0 is treated as data and a point filled moments earlier is not mistaken for a measurement. The order in which the set is enumerated therefore has no influence on the result.

Runs of several unset points follow from the same rule. Take (0,0) at 10, then (10,0) and (30,0) unset, then (40,0) at 14, with (20,20) at 12 closing the outline. Today both unset points land at 0. With the option on, the first is 10 along a stretch of 40 and gets 11, and the second is 30 along it and gets 13, so the polygon receives 11000 and 13000. All of this happens before the scaling, so the fill works purely in the units of the old form.

There are a few degenerate cases. If every point lacks a height there is nothing to interpolate from, so the method returns early and the zeros remain; without that check the search would never end. If exactly one height is known, both walks arrive at the same point and every unset point takes its height. If the whole stretch has zero length because the points coincide, the share falls back to 0 and the previous known height is used, which avoids dividing zero by zero.

Winding needs no special care. Walking the ring the other way only swaps the previous and next neighbours together with their distances, and linear interpolation gives the same height either way, apart from rounding. The clockwise reset concerns the order of the per-edge lists, and no point is inserted, dropped or moved in XY, so the indexing of the edges keeps its meaning.

Tests should first pin the default: an unset point still converts to height 0 through the one-argument call, and through the overload with `false`. With the option on, I would assert the two examples above, a gap that spans the first and last list positions, an outline with one known height, and an outline with none. One more case should hold a known height of exactly 0 next to an unset point, to show that the zero is used as a real value. The comments that describe the NaN rule also have to mention the option, or they become false.

@@ -5,7 +5,8 @@
  * helper overloads reverse those factors where they convert back. If the old polygon is
  * counter-clockwise, every per-edge list is reversed and re-indexed so that each new edge reads
  * the matching old entry. The helpers translate wall heights, slope drains and platform types one
- * value at a time, and the main conversion calls them edge by edge.
+ * value at a time, and the main conversion calls them edge by edge. An old point without a height
+ * is placed at height 0, or on request at a height interpolated along the platform outline.
  */
 using DALSARIO.EW3D.Data.Entities;
 using DALSARIO.EW3D.EWData;
@@ -36,16 +37,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Points without a height are placed at height 0. The overload below can interpolate them
+        /// instead.
+        /// </summary>
         public static Entities.Platform Convert(EW3D.Data.Platform platform)
+        {
+            return Convert(platform, false);
+        }
+
+        /// <summary>
+        /// When interpolateMissingHeights is true, a point without a height follows the grade
+        /// between its nearest neighbours with known heights. If no point has a height, all of
+        /// them stay at 0.
+        /// </summary>
+        public static Entities.Platform Convert(EW3D.Data.Platform platform, bool interpolateMissingHeights)
         {
             // A counter-clockwise polygon means the per-edge lists below must be read reversed and
             // shifted by one.
             var resetClockwise = platform.Poly.Direction == PolyDirection.CounterClockwise;
             IList<Geometry.Point3D> platformPoints = platform.Points3D;
             var points = new List<Geometry.Point3D>();
+            var missingHeights = new HashSet<int>();
             // A point listed in ValidPoint3D is kept as it is. A point with a numeric Z gets its
             // height re-read from the valid 3D polygon at its XY. A point whose Z is NaN gets Z
-            // set to 0.
+            // set to 0, and its index is kept so that the height can be interpolated afterwards.
             foreach (var point in platformPoints)
             {
                 if (platform.ValidPoint3D.Contains(point))
@@ -58,8 +74,13 @@
                 }
                 else
                 {
+                    missingHeights.Add(points.Count);
                     points.Add(new Point3D(point.X, point.Y, 0));
                 }
+            }
+            if (interpolateMissingHeights)
+            {
+                InterpolateHeights(points, missingHeights);
             }
             // Heights are multiplied by 1000 as the polygon is built. SlopeProperties.None is only
             // a placeholder until each edge gets its own slope below.
@@ -137,6 +158,48 @@
         }
 
         /// <summary>
+        /// Gives each missing point a height between the nearest known points before and after it,
+        /// weighted by the horizontal distance along the outline. Without any known height the
+        /// points are left as they are.
+        /// </summary>
+        private static void InterpolateHeights(List<Geometry.Point3D> points, HashSet<int> missingHeights)
+        {
+            if (missingHeights.Count == points.Count)
+            {
+                return;
+            }
+            foreach (int index in missingHeights)
+            {
+                int previous = FindKnownHeight(points, missingHeights, index, -1, out double toPrevious);
+                int next = FindKnownHeight(points, missingHeights, index, 1, out double toNext);
+                double length = toPrevious + toNext;
+                // The length is 0 only when all points of the stretch share the same XY.
+                double share = length > 0 ? toPrevious / length : 0;
+                double z = points[previous].Z + (points[next].Z - points[previous].Z) * share;
+                points[index] = new Point3D(points[index].X, points[index].Y, z);
+            }
+        }
+
+        /// <summary>
+        /// Walks the closed outline from start, with step 1 or -1, to the first point whose height
+        /// is known. At least one such point must exist, or the walk does not end.
+        /// </summary>
+        private static int FindKnownHeight(List<Geometry.Point3D> points, HashSet<int> missingHeights, int start, int step, out double distance)
+        {
+            distance = 0;
+            int current = start;
+            do
+            {
+                int following = (current + step + points.Count) % points.Count;
+                double dx = points[following].X - points[current].X;
+                double dy = points[following].Y - points[current].Y;
+                distance += Math.Sqrt(dx * dx + dy * dy);
+                current = following;
+            } while (missingHeights.Contains(current));
+            return current;
+        }
+
+        /// <summary>
         /// The slope start height passes through unchanged, while the relative and absolute levels
         /// are each converted by the WallHeightInfo overload.
         /// </summary>
